Every evaluation of these five spreadsheet functions builds its formula text by growing a string one piece at a time, so each value and each separator copies everything written so far. The seven-argument percentile function pays most, and a sheet that recalculates many such cells produces a lot of short-lived strings for the collector. Each value also goes through a trim whose result is never used. Evaluation should do much less copying and allocation per call, while every returned formula text and error text stays exactly as it is now.

The work in these Evaluate methods is almost entirely text assembly. Each required argument is coerced, formatted into tmps, and put on the end of res with `+=`, and then the list delimiter goes on the same way. Strings are immutable, so every `+=` allocates a new string and copies the whole text so far into it. Only the last of those strings is returned; the others are garbage the moment the next piece arrives.

The cost grows with the number of arguments. The three-argument Student function performs six concatenations when no optional argument is passed: three values, two delimiters and the closing parenthesis. The two four-argument functions perform eight. The percentile function performs fourteen, and each one copies a longer text than the one before. An optional argument adds one more for the text from MakeString. These methods probably run once per cell on every recalculation that touches their inputs, so this is the path where the waste multiplies.

There is a second, smaller waste next to it. After each formatting call the code runs `tmps.Trim();` as a bare statement. Trim does not alter the string it is called on; it returns the trimmed text, and here nobody takes that return value. At best the call scans both ends for nothing, and at worst it allocates a copy that is thrown away.

I want to drop those Trim statements rather than make them effective. Assigning the result back would look like a repair, but it could change the emitted text if the formatter ever leaves surrounding spaces, and the aim here is identical output at lower cost. Since the call has no effect on what is appended today, removing it has none either.

For the functions with three or more required values I use a StringBuilder. It starts from the prefix already held in res, takes each value and delimiter in the same order, and is turned into a string once, at the return. Text already written is not copied again each time a piece arrives, so the copying becomes proportional to the final length instead of to the sum of all intermediate lengths.

I create the builder inside the first else branch, after the first argument has passed coercion. The alternative is to declare it at the top in place of res, but then a cell whose first argument is invalid pays for a buffer it never uses, while today that path concatenates nothing. Keeping res as the plain prefix string leaves that early exit as cheap as it is.

The single-argument Student function does not deserve a builder. It has just the prefix, one value, perhaps the optional text, and the parenthesis. Written as one expression, the string pieces are joined in a single concatenation, which beats setting up a builder and its buffer. So I let each of its two paths return such an expression: one with the MakeString text when optional arguments are present, one without it when they are not.

Taking the three-argument example from the comments, with values that format as 0, 1 and 5 and a comma delimiter, the present lines create strings of 18, 19, 20, 21, 22 and 23 characters, 123 characters written in total, and return "LantarioStudent3(0,1,5)". The new lines write 23 characters into the buffer and copy 23 once more when the final string is made. The returned text is the same 23 characters.

The error side gains too. If p3 is the only invalid argument of the percentile function, the present code has already done twelve concatenations for the six good values and their delimiters, and throws all of them away to return "Error: p3 is not valid". With the builder the same call abandons one buffer. The message and the order in which arguments are checked do not move, because the coercion tests stay where they are.

I give each builder a starting capacity so that ordinary results do not force it to grow: 96 characters for three values, 128 for four, 192 for seven. Those are rough estimates from a precision of about fifteen digits plus sign, point and delimiter, with the prefix on top. They are not limits; longer values or a long optional text simply make the builder extend itself. I considered deriving the size from BaseParametersCount and PARAM_VIEW_PRECISION, but both are settable from outside, and an odd value there should not be able to make a capacity argument throw.

The honest trade-off is that a short result now allocates a buffer larger than it needs. For three single-digit values the byte saving is therefore slight, though there are still fewer objects: the builder, its buffer and the final string instead of six strings. The clear gain is with full-precision values and with the seven-argument function, where the present intermediates are both many and long.

The pieces must append the same way they concatenate. A null string adds nothing in either form, and a delimiter held as a string or as a character gives the same text either way, so neither Utils.list_delimiter nor MakeString needs touching. The bounds check also keeps its place: ReflectDistribBounds still runs before MakeString, and a failure still returns DistrParams.Error in place of the formula text.

Some comments describe the old mechanics and would become wrong. The summary of the three-argument Evaluate says the result is built in res, and a remark below it speaks of the partly built res being dropped. In the single-argument function, the remark about a failed bounds check discarding the text already built and the one about closing the text both need new wording, since nothing is joined there until the return. The file also needs the System.Text import.

A test should pin the exact text rather than any timing. For each of the five functions I would compare the result with required arguments only, with one optional argument, and with a failing bounds check, plus one invalid argument at each position to confirm the message. A case with long, negative values in the seven-argument function is worth having as well, because it can run past the starting capacity and shows that growth does not disturb the output.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -91,7 +92,8 @@
                      bool IFunction.Volatile { get { return false; } }
 
                      /// <summary>
-                     /// Builds the result left to right in res. Each required value is coerced,
+                     /// Builds the result left to right in one buffer that starts with the
+                     /// prefix held in res. Each required value is coerced,
                      /// formatted into tmps and appended, followed by the delimiter for all but the
                      /// last. The first argument that fails coercion decides the message: with
                      /// invalid mu and sigma the result is "Error: mu is not valid". Optional
@@ -109,36 +111,36 @@
                             CDistrExtendedParams DistrParams = null;
                             double mu = 0;
                             // coerce_to_double reports success through its return value and writes
-                            // the number through the ref argument. On failure the partly built res
+                            // the number through the ref argument. On failure the partly built text
                             // is dropped and the error text becomes the cell value.
                             if( !Utils.coerce_to_double(parameters[0], ref mu) ) 
                                 return "Error: mu is not valid";
                             else 
                             {
                                      Utils.dbl_to_str_no_lastzeros(ref tmps,mu, PARAM_VIEW_PRECISION);
-                                     tmps.Trim();
-                                     res += tmps;
+                                     // Room for the prefix and three long values. The builder
+                                     // grows by itself when that is not enough.
+                                     StringBuilder formula = new StringBuilder(res, 96);
+                                     formula.Append(tmps);
                                      // The separator comes from Utils.list_delimiter rather than a
                                      // literal comma, so every value in the emitted text is
                                      // separated by that setting.
-                                     res += Utils.list_delimiter;
+                                     formula.Append(Utils.list_delimiter);
                                      double sigma = 0;
                                      if( !Utils.coerce_to_double(parameters[1], ref sigma) ) 
                                           return "Error: sigma is not valid";
                                      else 
                                      {
                                           Utils.dbl_to_str_no_lastzeros(ref tmps,sigma, PARAM_VIEW_PRECISION);
-                                          tmps.Trim();
-                                          res += tmps;
-                                          res += Utils.list_delimiter;
+                                          formula.Append(tmps);
+                                          formula.Append(Utils.list_delimiter);
                                           double nu = 0;
                                           if( !Utils.coerce_to_double(parameters[2], ref nu) ) 
                                                return "Error: nu is not valid";
                                           else 
                                           {
                                                Utils.dbl_to_str_no_lastzeros(ref tmps,nu, PARAM_VIEW_PRECISION);
-                                               tmps.Trim();
-                                               res += tmps;
+                                               formula.Append(tmps);
                                                // Count exceeds BaseParametersCount only when the
                                                // caller passed at least one optional argument.
                                                // Without any, the formula text closes right after
@@ -159,12 +161,12 @@
                                                     // No delimiter is appended after nu before this
                                                     // call, so any separator between nu and the extra
                                                     // settings has to come from MakeString's own text.
-                                                    res += DistrParams.MakeString();
+                                                    formula.Append(DistrParams.MakeString());
                                                }
                                                // The closing parenthesis is appended on both paths,
                                                // after any text from MakeString.
-                                               res += ")";
-                                               return res;
+                                               formula.Append(")");
+                                               return formula.ToString();
                                           }
                                      }
                             }
@@ -244,8 +246,6 @@
                             else 
                             {
                                      Utils.dbl_to_str_no_lastzeros(ref tmps,nu, PARAM_VIEW_PRECISION);
-                                     tmps.Trim();
-                                     res += tmps;
                                      // With only nu supplied the result is, for example,
                                      // "LantarioStudent(5)" when nu formats as 5.
                                      if(parameters.Count > BaseParametersCount) 
@@ -255,15 +255,14 @@
                                           // arguments hands only the second one to
                                           // CDistrExtendedParams.
                                           DistrParams = new CDistrExtendedParams(parameters, BaseParametersCount, true);
-                                          // A failed bounds check wins over the text already
-                                          // built, which is discarded.
+                                          // A failed bounds check returns before any formula
+                                          // text is joined.
                                           if( !DistrParams.ReflectDistribBounds() ) return DistrParams.Error;
-                                          res += DistrParams.MakeString();
+                                          return res + tmps + DistrParams.MakeString() + ")";
                                      }
-                                     // Closes the formula text after nu, or after MakeString's
-                                     // text when optional arguments were given.
-                                     res += ")";
-                                     return res;
+                                     // One fixed value needs no builder: each path joins its few
+                                     // pieces in a single expression.
+                                     return res + tmps + ")";
                             }
                      }
 
@@ -350,36 +349,35 @@
                             else 
                             {
                                      Utils.dbl_to_str_no_lastzeros(ref tmps,MinimumX, PARAM_VIEW_PRECISION);
-                                     tmps.Trim();
-                                     res += tmps;
-                                     res += Utils.list_delimiter;
+                                     // Room for the prefix and seven long values. The builder
+                                     // grows by itself when that is not enough.
+                                     StringBuilder formula = new StringBuilder(res, 192);
+                                     formula.Append(tmps);
+                                     formula.Append(Utils.list_delimiter);
                                      double x1 = 0;
                                      if( !Utils.coerce_to_double(parameters[1], ref x1) ) 
                                           return "Error: x1 is not valid";
                                      else 
                                      {
                                           Utils.dbl_to_str_no_lastzeros(ref tmps,x1, PARAM_VIEW_PRECISION);
-                                          tmps.Trim();
-                                          res += tmps;
-                                          res += Utils.list_delimiter;
+                                          formula.Append(tmps);
+                                          formula.Append(Utils.list_delimiter);
                                           double x2 = 0;
                                           if( !Utils.coerce_to_double(parameters[2], ref x2) ) 
                                                return "Error: x2 is not valid";
                                           else 
                                           {
                                                Utils.dbl_to_str_no_lastzeros(ref tmps,x2, PARAM_VIEW_PRECISION);
-                                               tmps.Trim();
-                                               res += tmps;
-                                               res += Utils.list_delimiter;
+                                               formula.Append(tmps);
+                                               formula.Append(Utils.list_delimiter);
                                                double x3 = 0;
                                                if( !Utils.coerce_to_double(parameters[3], ref x3) ) 
                                                     return "Error: x3 is not valid";
                                                else 
                                                {
                                                     Utils.dbl_to_str_no_lastzeros(ref tmps,x3, PARAM_VIEW_PRECISION);
-                                                    tmps.Trim();
-                                                    res += tmps;
-                                                    res += Utils.list_delimiter;
+                                                    formula.Append(tmps);
+                                                    formula.Append(Utils.list_delimiter);
                                                     double p1 = 0;
                                                     // Only coercion is checked here. This method does
                                                     // not compare the p values with a range, or the x
@@ -389,18 +387,16 @@
                                                     else 
                                                     {
                                                          Utils.dbl_to_str_no_lastzeros(ref tmps,p1, PARAM_VIEW_PRECISION);
-                                                         tmps.Trim();
-                                                         res += tmps;
-                                                         res += Utils.list_delimiter;
+                                                         formula.Append(tmps);
+                                                         formula.Append(Utils.list_delimiter);
                                                          double p2 = 0;
                                                          if( !Utils.coerce_to_double(parameters[5], ref p2) ) 
                                                               return "Error: p2 is not valid";
                                                          else 
                                                          {
                                                               Utils.dbl_to_str_no_lastzeros(ref tmps,p2, PARAM_VIEW_PRECISION);
-                                                              tmps.Trim();
-                                                              res += tmps;
-                                                              res += Utils.list_delimiter;
+                                                              formula.Append(tmps);
+                                                              formula.Append(Utils.list_delimiter);
                                                               double p3 = 0;
                                                               // p3 is the last fixed value, so no delimiter
                                                               // follows it. The next text is either MakeString's
@@ -410,8 +406,7 @@
                                                               else 
                                                               {
                                                                    Utils.dbl_to_str_no_lastzeros(ref tmps,p3, PARAM_VIEW_PRECISION);
-                                                                   tmps.Trim();
-                                                                   res += tmps;
+                                                                   formula.Append(tmps);
                                                                    // A count above 7 means at least one of the three
                                                                    // optional arguments was supplied.
                                                                    if(parameters.Count > BaseParametersCount) 
@@ -424,12 +419,12 @@
                                                                         // after all seven fixed values were already
                                                                         // accepted.
                                                                         if( !DistrParams.ReflectDistribBounds() ) return DistrParams.Error;
-                                                                        res += DistrParams.MakeString();
+                                                                        formula.Append(DistrParams.MakeString());
                                                                    }
                                                                    // Appended last on both paths, so the parenthesis
                                                                    // always closes the formula text.
-                                                                   res += ")";
-                                                                   return res;
+                                                                   formula.Append(")");
+                                                                   return formula.ToString();
                                                               }
                                                          }
                                                     }
@@ -515,27 +510,27 @@
                             else 
                             {
                                      Utils.dbl_to_str_no_lastzeros(ref tmps,minimum, PARAM_VIEW_PRECISION);
-                                     tmps.Trim();
-                                     res += tmps;
-                                     res += Utils.list_delimiter;
+                                     // Room for the prefix and four long values. The builder
+                                     // grows by itself when that is not enough.
+                                     StringBuilder formula = new StringBuilder(res, 128);
+                                     formula.Append(tmps);
+                                     formula.Append(Utils.list_delimiter);
                                      double mode = 0;
                                      if( !Utils.coerce_to_double(parameters[1], ref mode) ) 
                                           return "Error: mode is not valid";
                                      else 
                                      {
                                           Utils.dbl_to_str_no_lastzeros(ref tmps,mode, PARAM_VIEW_PRECISION);
-                                          tmps.Trim();
-                                          res += tmps;
-                                          res += Utils.list_delimiter;
+                                          formula.Append(tmps);
+                                          formula.Append(Utils.list_delimiter);
                                           double X = 0;
                                           if( !Utils.coerce_to_double(parameters[2], ref X) ) 
                                                return "Error: X is not valid";
                                           else 
                                           {
                                                Utils.dbl_to_str_no_lastzeros(ref tmps,X, PARAM_VIEW_PRECISION);
-                                               tmps.Trim();
-                                               res += tmps;
-                                               res += Utils.list_delimiter;
+                                               formula.Append(tmps);
+                                               formula.Append(Utils.list_delimiter);
                                                double P = 0;
                                                // P is the last fixed value, so no delimiter is
                                                // appended after it.
@@ -544,8 +539,7 @@
                                                else 
                                                {
                                                     Utils.dbl_to_str_no_lastzeros(ref tmps,P, PARAM_VIEW_PRECISION);
-                                                    tmps.Trim();
-                                                    res += tmps;
+                                                    formula.Append(tmps);
                                                     // True only when at least one optional argument
                                                     // follows the four required ones.
                                                     if(parameters.Count > BaseParametersCount) 
@@ -555,12 +549,12 @@
                                                          // A failed bounds check replaces the whole result
                                                          // with DistrParams.Error.
                                                          if( !DistrParams.ReflectDistribBounds() ) return DistrParams.Error;
-                                                         res += DistrParams.MakeString();
+                                                         formula.Append(DistrParams.MakeString());
                                                     }
                                                     // The closing parenthesis is added after any
                                                     // optional text, on both paths.
-                                                    res += ")";
-                                                    return res;
+                                                    formula.Append(")");
+                                                    return formula.ToString();
                                                }
                                           }
                                      }
@@ -643,27 +637,27 @@
                             else 
                             {
                                      Utils.dbl_to_str_no_lastzeros(ref tmps,alpha, PARAM_VIEW_PRECISION);
-                                     tmps.Trim();
-                                     res += tmps;
-                                     res += Utils.list_delimiter;
+                                     // Room for the prefix and four long values. The builder
+                                     // grows by itself when that is not enough.
+                                     StringBuilder formula = new StringBuilder(res, 128);
+                                     formula.Append(tmps);
+                                     formula.Append(Utils.list_delimiter);
                                      double beta = 0;
                                      if( !Utils.coerce_to_double(parameters[1], ref beta) ) 
                                           return "Error: beta is not valid";
                                      else 
                                      {
                                           Utils.dbl_to_str_no_lastzeros(ref tmps,beta, PARAM_VIEW_PRECISION);
-                                          tmps.Trim();
-                                          res += tmps;
-                                          res += Utils.list_delimiter;
+                                          formula.Append(tmps);
+                                          formula.Append(Utils.list_delimiter);
                                           double minimum = 0;
                                           if( !Utils.coerce_to_double(parameters[2], ref minimum) ) 
                                                return "Error: minimum is not valid";
                                           else 
                                           {
                                                Utils.dbl_to_str_no_lastzeros(ref tmps,minimum, PARAM_VIEW_PRECISION);
-                                               tmps.Trim();
-                                               res += tmps;
-                                               res += Utils.list_delimiter;
+                                               formula.Append(tmps);
+                                               formula.Append(Utils.list_delimiter);
                                                double maximum = 0;
                                                // minimum and maximum are only coerced here. This
                                                // method does not check that one is below the other.
@@ -672,8 +666,7 @@
                                                else 
                                                {
                                                     Utils.dbl_to_str_no_lastzeros(ref tmps,maximum, PARAM_VIEW_PRECISION);
-                                                    tmps.Trim();
-                                                    res += tmps;
+                                                    formula.Append(tmps);
                                                     // A count above 4 means optional settings were
                                                     // passed and must be checked before the text is
                                                     // closed.
@@ -685,13 +678,13 @@
                                                          // A failed bounds check returns its Error value
                                                          // instead of the formula text.
                                                          if( !DistrParams.ReflectDistribBounds() ) return DistrParams.Error;
-                                                         res += DistrParams.MakeString();
+                                                         formula.Append(DistrParams.MakeString());
                                                     }
                                                     // Closes the formula text after maximum, or after
                                                     // MakeString's text when optional arguments were
                                                     // given.
-                                                    res += ")";
-                                                    return res;
+                                                    formula.Append(")");
+                                                    return formula.ToString();
                                                }
                                           }
                                      }
